The end-of-game results screen handles ties unfairly. When two players share the top score, the one who happens to come first in the player list gets the "WINNER" line, the win stat and the winner sound, and the other is shown as second. The table also always reads a second entry and tops out at four rows, so a game with one player fails and any players beyond four are never listed. Tied players should share a placing on the screen and in the win statistics. Every player should get a row. Stored stat keys and values must not change.

EndGame does two jobs. The constructor writes the local player's results into Game.Configs: a win counter, a high score and an accumulated score. NavigationSetup draws the ranking. Both use Names and Scores, which OrderScores builds by insertion. Its test is a strict greater-than, so equal scores keep the order they have in Players. The constructor decides the win by comparing Names[0] with LocalPlayer.Name. With scores 8, 8, 5 and the local player second in Players, Names[0] is the other player. The local player hears the Loser sound, gets no win recorded and sees "Second: name 8" even though nobody beat them. The existing comment admits this ("A tie on top goes to whichever tied player comes first in Players"). It is an artefact of the sort, not a rule of the game.

The same cause shows up in the table. The four labels are written out one by one. FirstPlace and SecondPlace are always created and index Names[1] and Scores[1] without a check. ThirdPlace and FouthPlace sit behind nested Players.Count checks. A list with fewer than two entries throws in NavigationSetup, and a fifth player would never appear. The captions "WINNER", "Second", "Third", "Fourth" follow list position, not score, so a tie anywhere below the top also looks like a ranking.

The root problem is that the screen has no idea of a placing, only a position. I want OrderScores to produce a third parallel list, Places, using standard competition ranking: equal scores share a place and the next distinct score skips ahead. Scores 8, 5, 5, 3 give places 1, 2, 2, 4. The sort already puts equal scores next to each other, so one pass that compares each score with its predecessor is enough. OrderScores still fills Names and Scores exactly as before, and nothing else reads those lists differently.

With placings available, the win check becomes a score check: the local player won if Scores is non-empty and their score equals Scores[0]. That is true for every player who shares the top score, and still only for the outright winner when there is no tie. I considered keeping the name comparison and also checking the neighbours of index 0 for equal scores. But the name test has its own weakness when two players share a name, and Scores[0] is already the maximum. Comparing scores directly is simpler and says what is meant. The Scores.Count guard also removes the Names[0] throw on an empty player list. That case now falls into the Loser branch instead of crashing the constructor.

Example, scores 8, 8, 5 with the local player second in Players. Today: no win stat, Loser sound, rows "WINNER: A 8", "Second: Local 8", "Third: C 5". After the change: WinsMp, WinsSp, WinsSpEasy or WinsSpHard goes up by one, as the mode dictates. The Winner sound plays, and the rows read "JOINT WINNER: A 8", "JOINT WINNER: Local 8", "Third: C 5". Player A's client applies the same test and counts its own win too. Both tied players record a win, which is what I want.

The win-recording block is the part I am rewriting, and it repeats the same read-parse-increment-store pattern four times. The high-score and accumulated-score blocks repeat it twice more for each mode. Rather than restate the copies under the new condition, I am pulling them into ReadStat, AddToStat, IncrementStat and RecordHighScore. The behaviour is identical to today. A missing or empty value counts as zero. A value that is not a whole number still makes Int32.Parse throw; I am not softening that, since nobody asked for it. The high score is still only rewritten when strictly beaten. The keys "WinsMp", "WinsSp", "WinsSpEasy", "WinsSpHard", "HighScoreMP", "HighScoreSP", "AccumulatedScoreMP" and "AccumulatedScoreSP" stay exactly as they are, so saved data keeps working. Example: a stored "1200" plus a score of 350 still saves "1550".

The switch on AiLevel keeps its mapping. Easy goes to WinsSpEasy, Hard to WinsSpHard, and everything else to WinsSp through default. I am putting the default last because case order does not matter and it reads better. The comment about case order no longer applies, so it goes. The local score is now read once, before the win check, into the same `score` variable the stats section already used. The second read further down disappears.

For the table I am replacing the four hand-written labels with a loop over Names. Row i sits at y = 175 + 50 * i scaled, which reproduces the existing 175, 225, 275 and 325 for the first four rows. The first four rows keep the element names FirstPlace, SecondPlace, ThirdPlace and FouthPlace, typo included, in case anything looks them up by name. Rows after that are named "Place" plus the row number. The label text keeps the "caption: name score" shape at the same scale and colour.

The caption comes from a small PlaceCaption helper. It takes the row's place and checks whether the previous or next row has the same place. Place 1 reads "WINNER", or "JOINT WINNER" when shared. Places 2 to 4 read "Second", "Third" and "Fourth", with "Joint " in front when shared. Anything beyond reads "Place " plus the number. I chose that over an "th" suffix so that 21 or 22 never reads wrongly. Without ties the captions are exactly today's captions: 9, 6, 4, 2 still gives WINNER, Second, Third, Fourth.

Scores 8, 5, 5, 3 today show "WINNER: A 8", "Second: B 5", "Third: C 5", "Fourth: D 3". After the change they show "WINNER: A 8", "Joint Second: B 5", "Joint Second: C 5", "Fourth: D 3". D is still fourth, because two players finished ahead of the pair.

Once the table can grow, the Rematch label at y = 400 could collide with a sixth row at 425. I am placing it at the larger of 400 and 175 + 50 * Names.Count. With four players or fewer it stays at 400, and it moves down once there are five or more. The condition that creates Rematch and the matching check in Update are unchanged.

A single-player list now draws just the winner row and no longer throws. An empty list draws no rows. The loop never indexes past Names.Count, and Places always has the same length as Names because both are built from the same sorted Scores.

The doc comments on the class, OrderScores and NavigationSetup need rewording. The old ones claim that a tie goes to the first player in Players and that at least two players are needed; after the change neither is true. The comment on the constructor call to OrderScores should mention Scores instead of Names[0]. The constructor signature does not change, so GameStateProcessor's `new EndGame("EndGame", Game, show)` keeps compiling and behaving the same apart from the tie handling.

A test should pin down a few things. Places for 8, 5, 5, 3 must be 1, 2, 2, 4, and for 8, 8 must be 1, 1. A local player tied on top must get the win stat under the right key, and a player one point behind must not. HighScore must stay put on an equal score. Construction and NavigationSetup must not throw with one player or none. The captions for an untied four-player game must match today's strings character for character.

@@ -252,13 +252,15 @@
 
     /// <summary>
     /// Results screen. The constructor records the local player's stats in Game.Configs once, and
-    /// NavigationSetup builds the ranking from the same ordered lists.
+    /// NavigationSetup builds the ranking from the same ordered lists. Equal scores share a
+    /// placing, so every player tied on top is shown and counted as a winner.
     /// </summary>
     class EndGame : Screen
     {
         UnrealEstateGame Game { get; set; }
         List<string> Names { get; set; }
         List<int> Scores { get; set; }
+        List<int> Places { get; set; }
         TextLabel Rematch { get; set; }
         bool playagain { get; set; }
         bool PlayAgainAvailable { get; set; }
@@ -269,63 +271,33 @@
             Game = game;
             this.Game.Save = true;
 
-            // Must run before the winner check below, which reads Names[0].
+            // Must run before the winner check below, which reads Scores.
             OrderScores(Game);
 
             PlayAgainAvailable = playAgainAvailable;
 
-            // The win is decided by name only. A tie on top goes to whichever tied player comes
-            // first in Players (see OrderScores).
-            if (Names[0] == ((MainGame)game.GameScreen).LocalPlayer.Name)
+            // The win is decided by score. Everyone who shares the top score holds first place,
+            // so a tie on top counts as a win for each tied player, not just the one listed first.
+            var score = ((MainGame)game.GameScreen).LocalPlayer.Score;
+            if (Scores.Count > 0 && score == Scores[0])
             {
                 if (((MainGame)Game.GameScreen).Multiplayer)
                 {
-                    // A missing or empty value counts as zero. A stored value that is not a whole
-                    // number makes Int32.Parse throw.
-                    string winMp = Game.Configs.GetValue("WinsMp");
-                    int winsMp = 0;
-                    if (!String.IsNullOrEmpty(winMp))
-                    {
-                        winsMp = Int32.Parse(winMp);
-                    }
-                    winsMp++;
-                    Game.Configs.Add("WinsMp", winsMp.ToString());
+                    IncrementStat("WinsMp");
                 }
                 else
                 {
-                    // Case order does not matter in C#. The default branch counts every level
-                    // except Easy and Hard under "WinsSp".
+                    // The default branch counts every level except Easy and Hard under "WinsSp".
                     switch (((MainGame)Game.GameScreen).AiLevel)
                     {
                         case AILevel.Easy:
-                            string winSpEasy = Game.Configs.GetValue("WinsSpEasy");
-                            int winsSpEasy = 0;
-                            if (!String.IsNullOrEmpty(winSpEasy))
-                            {
-                                winsSpEasy = Int32.Parse(winSpEasy);
-                            }
-                            winsSpEasy++;
-                            Game.Configs.Add("WinsSpEasy", winsSpEasy.ToString());
+                            IncrementStat("WinsSpEasy");
+                            break;
+                        case AILevel.Hard:
+                            IncrementStat("WinsSpHard");
                             break;
                         default:
-                            string winSp = Game.Configs.GetValue("WinsSp");
-                            int winsSp = 0;
-                            if (!String.IsNullOrEmpty(winSp))
-                            {
-                                winsSp = Int32.Parse(winSp);
-                            }
-                            winsSp++;
-                            Game.Configs.Add("WinsSp", winsSp.ToString());
-                            break;
-                        case AILevel.Hard:
-                            string winSpHard = Game.Configs.GetValue("WinsSpHard");
-                            int winsSpHard = 0;
-                            if (!String.IsNullOrEmpty(winSpHard))
-                            {
-                                winsSpHard = Int32.Parse(winSpHard);
-                            }
-                            winsSpHard++;
-                            Game.Configs.Add("WinsSpHard", winsSpHard.ToString());
+                            IncrementStat("WinsSp");
                             break;
                     }
                 }
@@ -338,54 +310,18 @@
             {
                 Game.Renderer.ReturnCache().Sound("Loser").Play();
             }
-            // Score stats are recorded whether the local player won or lost.
-            var score = ((MainGame)game.GameScreen).LocalPlayer.Score;
+            // Score stats are recorded whether the local player won or lost. The high score is
+            // rewritten only when it is strictly beaten, so a tie keeps the stored value.
+            // Worked example: a stored accumulated 1200 plus a score of 350 saves 1550.
             if (((MainGame)Game.GameScreen).Multiplayer)
             {
-                string highScore = Game.Configs.GetValue("HighScoreMP");
-                int highscore = 0;
-                if (!String.IsNullOrEmpty(highScore))
-                {
-                    highscore = Int32.Parse(highScore);
-                }
-                // The high score is rewritten only when it is strictly beaten, so a tie keeps the
-                // stored value.
-                if (score > highscore)
-                {
-                    Game.Configs.Add("HighScoreMP", score.ToString());
-                }
-
-                string scoreQuantity = Game.Configs.GetValue("AccumulatedScoreMP");
-                int scoreQ = 0;
-                if (!String.IsNullOrEmpty(scoreQuantity))
-                {
-                    scoreQ = Int32.Parse(scoreQuantity);
-                }
-                // Worked example: a stored 1200 plus a score of 350 saves 1550.
-                scoreQ = scoreQ + score;
-                Game.Configs.Add("AccumulatedScoreMP", scoreQ.ToString());
+                RecordHighScore("HighScoreMP", score);
+                AddToStat("AccumulatedScoreMP", score);
             }
             else
             {
-                string highScore = Game.Configs.GetValue("HighScoreSP");
-                int highscore = 0;
-                if (!String.IsNullOrEmpty(highScore))
-                {
-                    highscore = Int32.Parse(highScore);
-                }
-                if (score > highscore)
-                {
-                    Game.Configs.Add("HighScoreSP", score.ToString());
-                }
-
-                string scoreQuantity = Game.Configs.GetValue("AccumulatedScoreSP");
-                int scoreQ = 0;
-                if (!String.IsNullOrEmpty(scoreQuantity))
-                {
-                    scoreQ = Int32.Parse(scoreQuantity);
-                }
-                scoreQ = scoreQ + score;
-                Game.Configs.Add("AccumulatedScoreSP", scoreQ.ToString());
+                RecordHighScore("HighScoreSP", score);
+                AddToStat("AccumulatedScoreSP", score);
             }
 
             playagain = false;
@@ -394,7 +330,9 @@
         /// <summary>
         /// Builds Names and Scores in step, sorted high to low by insertion. The test is a strict
         /// &gt;, so equal scores keep their Players order. Scores 5, 8, 5 give 8, 5, 5, with the
-        /// first 5-player ahead of the second. An empty Players list leaves both lists empty.
+        /// first 5-player ahead of the second. An empty Players list leaves all lists empty.
+        /// Places is filled alongside with standard competition ranking: equal scores share a
+        /// place and the next place skips ahead, so scores 8, 5, 5, 3 get places 1, 2, 2, 4.
         /// </summary>
         private void OrderScores(UnrealEstateGame game)
         {
@@ -428,11 +366,89 @@
 
                 }
             }
+
+            // Scores is sorted high to low, so equal scores sit next to each other.
+            Places = new List<int>();
+            for (int i = 0; i < Scores.Count; i++)
+            {
+                if (i > 0 && Scores[i] == Scores[i - 1])
+                {
+                    Places.Add(Places[i - 1]);
+                }
+                else
+                {
+                    Places.Add(i + 1);
+                }
+            }
         }
 
         /// <summary>
-        /// Needs at least two players, since Names[1] and Scores[1] are always read. The third and
-        /// fourth lines appear only in larger games.
+        /// Caption for a row of the results table. Place 1 reads "WINNER", or "JOINT WINNER" when
+        /// shared. Places 2 to 4 read "Second", "Third" and "Fourth", prefixed with "Joint " when
+        /// shared, and later places read "Place " and the number.
+        /// </summary>
+        private string PlaceCaption(int row)
+        {
+            int place = Places[row];
+            bool shared = (row > 0 && Places[row - 1] == place)
+                || (row + 1 < Places.Count && Places[row + 1] == place);
+            string caption;
+            switch (place)
+            {
+                case 1:
+                    return shared ? "JOINT WINNER" : "WINNER";
+                case 2:
+                    caption = "Second";
+                    break;
+                case 3:
+                    caption = "Third";
+                    break;
+                case 4:
+                    caption = "Fourth";
+                    break;
+                default:
+                    caption = "Place " + place;
+                    break;
+            }
+            return shared ? "Joint " + caption : caption;
+        }
+
+        /// <summary>
+        /// Reads a whole-number stat from Game.Configs. A missing or empty value counts as zero.
+        /// A stored value that is not a whole number makes Int32.Parse throw.
+        /// </summary>
+        private int ReadStat(string key)
+        {
+            string value = Game.Configs.GetValue(key);
+            int result = 0;
+            if (!String.IsNullOrEmpty(value))
+            {
+                result = Int32.Parse(value);
+            }
+            return result;
+        }
+
+        private void AddToStat(string key, int amount)
+        {
+            Game.Configs.Add(key, (ReadStat(key) + amount).ToString());
+        }
+
+        private void IncrementStat(string key)
+        {
+            AddToStat(key, 1);
+        }
+
+        private void RecordHighScore(string key, int score)
+        {
+            if (score > ReadStat(key))
+            {
+                Game.Configs.Add(key, score.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists every player, one row each, from the ordered lists. A game with a single player
+        /// shows just the winner row, and tied players share a joint placing.
         /// </summary>
         public override void NavigationSetup()
         {
@@ -469,30 +485,24 @@
             LayeredEntityList.Add(new JaldeBex.Rendering.Entity(System.Guid.NewGuid(), "PopupBackground1", ImageType.Texture2D, new Vector2(500 * Game.WidthMultiplier, 150 * Game.HeightMultiplier), 0f, 100f,
               new Vector2(1f * Game.WidthMultiplier, 1f * Game.HeightMultiplier), SpriteEffects.None, Color.White, true));
 
-            AddElement<TextLabel>(new TextLabel("FirstPlace", "WINNER: " + Names[0] + " "
-                + Scores[0], "Debug", new Microsoft.Xna.Framework.Point((int)(525 * Game.WidthMultiplier), (int)(175 * Game.HeightMultiplier)),
-               Color.White, this, new Vector2(.5f), Game.WidthMultiplier, Game.HeightMultiplier));
-
-            AddElement<TextLabel>(new TextLabel("SecondPlace", "Second: " + Names[1] + " "
-                + Scores[1], "Debug", new Microsoft.Xna.Framework.Point((int)(525 * Game.WidthMultiplier), (int)(225 * Game.HeightMultiplier)),
-               Color.White, this, new Vector2(.5f), Game.WidthMultiplier, Game.HeightMultiplier));
-
-            if (((MainGame)Game.GameScreen).Players.Count > 2)
-            {
-                AddElement<TextLabel>(new TextLabel("ThirdPlace", "Third: " + Names[2] + " " + Scores[2], "Debug", new Microsoft.Xna.Framework.Point((int)(525 * Game.WidthMultiplier),
-                    (int)(275 * Game.HeightMultiplier)), Color.White, this, new Vector2(.5f), Game.WidthMultiplier, Game.HeightMultiplier));
-                if (((MainGame)Game.GameScreen).Players.Count > 3)
-                {
-                    AddElement<TextLabel>(new TextLabel("FouthPlace", "Fourth: " + Names[3] + " " + Scores[3], "Debug", new Microsoft.Xna.Framework.Point((int)(525 * Game.WidthMultiplier), (int)(325 * Game.HeightMultiplier)),
-                Color.White, this, new Vector2(.5f), Game.WidthMultiplier, Game.HeightMultiplier));
-                }
+            // One row per player, 50 scaled pixels apart. The first four rows keep their old
+            // element names.
+            string[] rowNames = { "FirstPlace", "SecondPlace", "ThirdPlace", "FouthPlace" };
+            for (int row = 0; row < Names.Count; row++)
+            {
+                string rowName = row < rowNames.Length ? rowNames[row] : "Place" + (row + 1);
+                AddElement<TextLabel>(new TextLabel(rowName, PlaceCaption(row) + ": " + Names[row] + " " + Scores[row], "Debug",
+                    new Microsoft.Xna.Framework.Point((int)(525 * Game.WidthMultiplier), (int)((175 + 50 * row) * Game.HeightMultiplier)),
+                    Color.White, this, new Vector2(.5f), Game.WidthMultiplier, Game.HeightMultiplier));
             }
 
             // The Rematch label exists only under this condition, and Update applies the same test
             // before touching it.
             if (PlayAgainAvailable && ((MainGame)Game.GameScreen).Multiplayer)
             {
-                Rematch = AddElement<TextLabel>(new TextLabel("PlayAgain", ((MainGame)Game.GameScreen).PlayAgainCounter + " Players want to play again: ", "Debug", new Microsoft.Xna.Framework.Point((int)(525 * Game.WidthMultiplier), (int)(400 * Game.HeightMultiplier)),
+                // Sits below the last results row, and never higher than its usual spot at 400.
+                int rematchY = Math.Max(400, 175 + 50 * Names.Count);
+                Rematch = AddElement<TextLabel>(new TextLabel("PlayAgain", ((MainGame)Game.GameScreen).PlayAgainCounter + " Players want to play again: ", "Debug", new Microsoft.Xna.Framework.Point((int)(525 * Game.WidthMultiplier), (int)(rematchY * Game.HeightMultiplier)),
                    Color.White, this, new Vector2(.5f), Game.WidthMultiplier, Game.HeightMultiplier));
             }
         }
